The v3 analytics contract tests only ever ask for one two-day period, March 2 to 3. Nothing shows that an endDate equal to the startDate still counts that day. Each route is also checked on its own, so two routes could report different call counts or talk time for the same tenant and period and every test would still pass. I want single-day coverage of the summary, trend and outcome routes, and a check that the v3 routes agree with each other on the same period. A dashboard combines these answers, so they must be consistent.

Every v3 test except tenant-stats, month-over-month and platform usage runs against the single query string `March2To3`. That query asks for tenant ta from 2026-03-02 to 2026-03-03. The daily-summary test then checks that the answer's `to` is 2026-03-04, one day past the requested endDate. That implies endDate is inclusive, but it is only checked for a period longer than a day. The riskiest case for an inclusive-end rule is startDate equal to endDate. An off-by-one there would return an empty period. With only the two-day query in use, that case is never exercised.

The second gap is structural. Each route is checked against literal numbers taken from the shared fixture, and each test stands alone. The summary says 4 calls with an average of 45 seconds. The enriched trends say 2 calls a day with 120 and 60 seconds. The usage route says ta has 4 calls and a peak of 2 active users. These figures are related, but only the comments say so; no assertion ties them together. If a route's literals were changed to match a drifted server answer, every test would still be green. The routes are meant to be views of the same calls, so their agreement is the contract.

The single-day expectations can be derived entirely from what the two-day tests already pin down. The first enriched trend row for March 2 reads calls 2, successfulCalls 1, failedCalls 1, inboundCalls 0, talk time 120 and activeUsers 2. So a daily summary for March 2 alone should name tenant ta, from 2026-03-02 and to 2026-03-03. It should report totalCalls 2, an averageDuration of 60.0 and a successRate of 50.0. The average follows the same rule the two-day summary shows, where 180 seconds over 4 calls gives 45. The enriched trends for that single day should hold exactly the March 2 row, and the v2-style list should hold one entry. The call-outcomes metrics should show successRate 50.0 and missedInboundCalls 0, because a day with no inbound calls cannot miss one.

I am deliberately not asserting things that do not follow from the known numbers. These include the outcome names for a single day, the distribution types when there is no inbound call, and what the usage route does with `includeDaily` off. Any of those would be a guess about server behaviour, not a consequence of the fixture. The missed-inbound count of 0 is the one outcome detail I take, because it follows directly from inboundCalls being 0 on March 2.

For the single-day period I add a second constant next to `March2To3`, in the same form, with only endDate changed. Its doc comment says where its expected values come from. I considered turning the existing daily-summary Fact into a Theory over both periods. DateTime values cannot go into InlineData, though, so the Theory would need day numbers rebuilt into dates. That makes the existing assertion harder to read. Separate Facts keep the two-day tests exactly as they are and make the inclusive-end case visible by name.

For the agreement check I add one Fact at the end. It reads the summary, the enriched trends, the distribution, the outcomes and the usage answer. The first four use `March2To3`. The usage answer uses the same usage query the existing platform test uses, with top=1 and includeDaily=true. The usage query runs to March 4, while the others stop at March 3. That is safe because the usage test already shows ta with 4 calls and a daily list of only March 2 and March 3. So ta has no calls on March 4, and its totals cover the same calls as `March2To3`.

The agreement check does the following. It takes the summary's totalCalls and requires it to equal the sum of the enriched calls, the distribution's metrics total and ta's metrics total in usage. It requires the summed enriched talk time to equal averageDuration times totalCalls. It requires the summary's successRate to equal the outcomes metrics' successRate. It requires ta's daily list in usage to repeat the enriched rows by date, calls and duration. Finally it requires peakActiveUsers to be the largest enriched activeUsers and activeDays to be the number of enriched days.

With today's fixture these come out as follows. The call counts are all 4, so the tuple compares (4, 4, 4) against (4, 4, 4). The duration check compares 45.0 times 4, which is 180.0, with 120 plus 60, cast to double so both sides are double. The success rates are both 50.0. The daily lists are (2026-03-02, 2, 120) and (2026-03-03, 2, 60) on both sides. The peak is the maximum of 2 and 1, which is 2, against 2, and the day count is 2 against 2. Suppose the usage route later counted ta's calls from a different period. The literal test for usage would catch that only if its 4 were left alone. This check catches it regardless, because it compares to the summary, not to a number someone typed.

A few details need care. Assert.Equal cannot infer a type when both arguments are collection expressions, so the counts go into a value tuple. The enriched rows are materialised with ToList because they are enumerated several times, for Sum, Select, Max and Count. The date comparison between trends and usage relies on both routes formatting dates as the same yyyy-MM-dd text. The existing tests already show that form for both the enriched `date` and the usage daily `date`. The single-day trend test uses Assert.Single on the JSON array instead of comparing a count of 1, which reads better and fits the analyzers.

Nothing already in the file is weakened. The two-day tests keep every assertion and comment, including the index-based read of the month-over-month comparisons. That read pins the TotalCalls row ahead of AverageDuration, and switching it to a lookup by name would loosen that ordering check. The header comment of the class gains a sentence on the single-day period and the cross-route test, so the file's own description stays accurate.

I do not expect any of this to affect callers, because it only adds tests. The constant is private and no other file refers to this class's members. The new tests share the `Platform` collection like the others. Each single-day route call and the five calls in the agreement test are more requests against the same fixture, not new fixture state.

If any of these new assertions fail, that is useful information. A failing single-day summary means the inclusive-end rule breaks at the boundary. A failing agreement test names which route disagrees, because each tuple position and each assertion belongs to one route.

@@ -2,6 +2,8 @@
  * Checks the v3 analytics routes through the same shared Platform. The v3 answers add the tenant,
  * the resolved period and a metrics block on top of the v2 shapes. The month-over-month theory
  * covers both an explicit previous month and the roll back from the first month of the year.
+ * A single-day period pins that endDate is inclusive, and one test ties the totals of the v3 routes
+ * to each other, so a route drifting from the rest fails even where its own numbers look plausible.
  */
 namespace CYVITIX.Analytics.Contract.Tests;
 
@@ -13,6 +15,12 @@
     /// Same period as the v2 tests, so the v3 totals are checked against the same 4 calls.
     /// </summary>
     private const string March2To3 = "tenantId=ta&startDate=2026-03-02&endDate=2026-03-03";
+
+    /// <summary>
+    /// Only the first day of that period: 2 calls, 120 seconds of talk time, 1 success and no
+    /// inbound calls, as the enriched trends of the two-day period show for March 2.
+    /// </summary>
+    private const string March2Only = "tenantId=ta&startDate=2026-03-02&endDate=2026-03-02";
 
     [Fact]
     public async Task Daily_summary_names_the_tenant_and_the_resolved_period()
@@ -27,6 +35,18 @@
     }
 
     [Fact]
+    public async Task Daily_summary_of_a_single_day_still_includes_that_day()
+    {
+        var data = await platform.Data($"api/v3/analytics/daily-summary?{March2Only}");
+
+        // startDate equal to endDate is one whole day, so to again lies one day after endDate.
+        Assert.Equal(("ta", new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)), (data["tenantId"].Text(), data["from"]!.GetValue<DateTime>(), data["to"]!.GetValue<DateTime>()));
+        // 120 seconds over 2 calls, 1 of which succeeded.
+        Assert.Equal((2, 60.0, 50.0), (data["totalCalls"].Int(), data["averageDuration"].Number(), data["successRate"].Number()));
+        Assert.Equal(2, data["metrics"]!["totalCalls"].Int());
+    }
+
+    [Fact]
     public async Task Call_volume_trends_are_enriched_per_day()
     {
         var data = await platform.Data($"api/v3/analytics/call-volume-trends?{March2To3}");
@@ -37,6 +57,17 @@
             (t["date"].Text(), t["calls"].Int(), t["successfulCalls"].Int(), t["failedCalls"].Int(), t["inboundCalls"].Int(), t["totalCallDurationSeconds"].Int(), t["activeUsers"].Int())));
         // The v2-style trend list is still returned alongside the enriched one.
         Assert.Equal(2, data["callVolumeTrends"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public async Task Call_volume_trends_of_a_single_day_have_one_entry()
+    {
+        var data = await platform.Data($"api/v3/analytics/call-volume-trends?{March2Only}");
+
+        // The one entry is the March 2 row of the two-day period, unchanged.
+        var day = Assert.Single(data["enrichedTrends"].Items());
+        Assert.Equal(("2026-03-02", 2, 1, 1, 0, 120, 2), (day["date"].Text(), day["calls"].Int(), day["successfulCalls"].Int(), day["failedCalls"].Int(), day["inboundCalls"].Int(), day["totalCallDurationSeconds"].Int(), day["activeUsers"].Int()));
+        Assert.Single(data["callVolumeTrends"]!.AsArray());
     }
 
     [Fact]
@@ -58,6 +89,15 @@
         Assert.Equal(["Connected", "Failed", "Missed"], data["callOutcomes"].Items().Select(o => o["outcome"].Text()).Order());
         // Success rate 50 matches 2 connected calls out of 4.
         Assert.Equal((50.0, 1), (data["metrics"]!["successRate"].Number(), data["metrics"]!["missedInboundCalls"].Int()));
+    }
+
+    [Fact]
+    public async Task Call_outcomes_of_a_day_without_inbound_calls_miss_none()
+    {
+        var data = await platform.Data($"api/v3/analytics/call-outcomes?{March2Only}");
+
+        // March 2 has no inbound calls, so none can be missed, while 1 of its 2 calls succeeded.
+        Assert.Equal((50.0, 0), (data["metrics"]!["successRate"].Number(), data["metrics"]!["missedInboundCalls"].Int()));
     }
 
     /// <summary>
@@ -108,4 +148,29 @@
         // The series has 3 points, though ta's daily list has only 2.
         Assert.Equal(3, top["series"]!.AsArray().Count);
     }
+
+    /// <summary>
+    /// Reads the same period through every v3 route that reports it and checks that they agree, so
+    /// a route that drifts from the others fails here even when its own numbers look plausible.
+    /// </summary>
+    [Fact]
+    public async Task Routes_agree_on_the_totals_of_the_same_period()
+    {
+        var summary = await platform.Data($"api/v3/analytics/daily-summary?{March2To3}");
+        var trends = (await platform.Data($"api/v3/analytics/call-volume-trends?{March2To3}"))["enrichedTrends"].Items().ToList();
+        var distribution = await platform.Data($"api/v3/analytics/call-distribution?{March2To3}");
+        var outcomes = await platform.Data($"api/v3/analytics/call-outcomes?{March2To3}");
+        // The usage query runs to March 4, but ta's daily list stops at March 3, so it covers the same calls.
+        var ta = Assert.Single((await platform.Data("api/v3/analytics/platform/usage?startDate=2026-03-02&endDate=2026-03-04&top=1&includeDaily=true"))["tenants"].Items());
+
+        // Every call count for ta over the period is the summary's 4.
+        var totalCalls = summary["totalCalls"].Int();
+        Assert.Equal((totalCalls, totalCalls, totalCalls), (trends.Sum(t => t["calls"].Int()), distribution["metrics"]!["totalCalls"].Int(), ta["metrics"]!["totalCalls"].Int()));
+        // The summed talk time of 180 is the average of 45 over the 4 calls.
+        Assert.Equal(summary["averageDuration"].Number() * totalCalls, (double)trends.Sum(t => t["totalCallDurationSeconds"].Int()));
+        Assert.Equal(summary["successRate"].Number(), outcomes["metrics"]!["successRate"].Number());
+        // The usage days repeat the enriched days, and its peak and day count follow from them.
+        Assert.Equal(trends.Select(t => (t["date"].Text(), t["calls"].Int(), t["totalCallDurationSeconds"].Int())), ta["daily"].Items().Select(d => (d["date"].Text(), d["calls"].Int(), d["durationSeconds"].Int())));
+        Assert.Equal((trends.Max(t => t["activeUsers"].Int()), trends.Count), (ta["peakActiveUsers"].Int(), ta["activeDays"].Int()));
+    }
 }
